The desktop client can lose notifications. When several messages arrive between two frames, only the last reaches the scene's notification manager. One that cannot be handed over, because no manager exists or its extra data is unreadable, fails again every frame.

Every message should be delivered in arrival order, at most one per frame, and wait while the scene has no manager. One with unreadable extra data should fail once and not hold up the rest. The number waiting needs an inspector-settable limit, twenty by default, dropping the oldest with a warning. Logging out should discard whatever is still waiting.

The weak point is that NotificationReceived stores its argument in a single field, _notificationReceived, and Update reads that same field on the next frame. Nothing checks whether the field is already occupied, so a second message overwrites the first with no trace beyond the log line written on receipt. The comment above the assignment admits as much. For a push client this is the wrong thing to lose: messages can easily come in a burst, for instance when a connection comes up and a server sends what has piled up.

A concrete case: messages A, B and C arrive between two frames. Under the present lines the field ends up holding C, Update delivers C, sets the field to null, and A and B are gone. With a queue, all three are stored in order; the next Update delivers A, the one after it B, and the third C. A single message behaves as it does now: it goes out on the next Update, provided a manager is there.

Update has a second problem that matters more once messages can wait. It looks up the notification manager and calls ReceiveNotification on the result without checking it. If the scene has no manager, for example during a scene change, that call throws before the field is cleared, so the same exception returns on every frame until a manager appears. I want the absence of a manager to mean waiting, so Update returns early and leaves the queue alone.

Unreadable extra data follows a similar path today. If the extra string is "not json", JsonConvert.DeserializeObject throws, the line that sets the field to null is never reached, and the next frame tries again. In a queue that would be worse than now, because the bad entry would sit at the head and block everything behind it. So I take the entry off before converting it. The exception still surfaces, but once, and the following frame moves on to the next message.

I considered draining the whole queue in one Update. The present code hands over at most one notification per frame, and the manager has probably only ever been used that way; several calls in one frame might make it replace one message with another on screen, which I would have to check. Handing over one per frame keeps that rhythm, and a burst of a few messages is still through in a few frames. Calling the manager straight from NotificationReceived would avoid storage altogether, but the handover to Update is there for a reason, probably so that scene access stays on the main thread.

That same suspicion decides the locking. I cannot assume that socket events are raised on the main thread, and while a plain reference assignment is forgiving about that, Queue is not safe when one thread enqueues while another dequeues. Every access therefore locks the queue object. I keep the manager lookup outside the lock so that a socket callback never waits for a scene search. Between the emptiness check and the Dequeue the queue cannot become empty through new arrivals, since trimming always leaves at least one entry, and the clearing in LogOut probably runs on the main thread just as Update does.

Holding messages while there is no manager means they can accumulate, so there has to be a bound. A public integer next to connectionTimeOut fits how this component is already configured, and the initializer gives twenty to existing scenes that have no value saved for it. I drop the oldest rather than refuse the newest, because the present code also favours the most recent message. With the default and 22 messages arriving before any delivery, the first two are dropped and messages 3 to 22 go out over twenty frames; today only message 22 would.

A limit of zero or a negative number would make no sense in a push client, since every message would be discarded on arrival. Treating anything below one as one gives the old capacity of a single held message as the lowest setting, and it also means that the trimming loop can never empty the queue. The loop, rather than a single removal, covers the case where someone lowers the limit in the inspector while entries are waiting.

Dropping must not be silent, otherwise the original complaint merely moves to a higher number. NotificationReceived counts what it removes and writes one warning with that count, after leaving the lock. In the usual case the count is one per overflowing message. The existing receipt line stays after it, so a log still shows every message that came in.

LogOut needs attention because waiting is now longer than a frame. A message that belongs to one user could otherwise sit in the queue with no manager around and appear after somebody else logs in. Clearing the queue once the socket has been disabled prevents that for everything already received. I do it outside the check on wsUnity, since the waiting messages do not depend on whether the socket object still exists. This does change one small thing: a message received just before logout, which the next Update would deliver today, is now discarded.

The conversion itself does not change. The message text is copied, a missing or null extra leaves userData null, and a readable extra is deserialized into the same dictionary type. While something waits without a manager, FindObjectOfType runs once per frame, which is no more often than the present lines do in that situation. The header comment speaks of a field and of the next Update, so it has to describe the waiting order and the logout behaviour instead.

A test should pin down that three messages received before an Update come out in order over three Updates, and that nothing is delivered on a fourth. It should also cover 22 messages with the default limit yielding 3 to 22, a limit of zero keeping the newest message, messages surviving Updates without a manager and arriving once one exists, a bad extra followed by a good message where the good one arrives on the next Update, and LogOut leaving nothing to deliver.

@@ -1,9 +1,10 @@
 /*
  * Desktop push client that gets notifications over a WebSocket instead of submitting a device
  * token. SubmitToken attaches the socket handlers and connects to the dev or prod URL. Each
- * message is parsed into a ServiceBusNotification and held in a field. The next Update converts it
- * into a QualeniaNotification for the scene's notification manager. LogOut and application quit
- * shut the socket down.
+ * message is parsed into a ServiceBusNotification and put in a bounded queue. Each Update takes at
+ * most one from it, in arrival order, and converts it into a QualeniaNotification for the scene's
+ * notification manager; without a manager they keep waiting. LogOut and application quit shut the
+ * socket down, and LogOut also discards what is still waiting.
  */
 using com.belvaro;
 using com.belvaro.rtnetwork;
@@ -23,9 +24,13 @@
     public UnityEvent onWsConnect;
     public UnityEvent onWsError;
     public float connectionTimeOut = 10;
+    // How many notifications may wait for delivery. Past this limit the oldest is dropped. Values
+    // below 1 count as 1.
+    public int maxPendingNotifications = 20;
 
     private int _messagesReceived;
-    private ServiceBusNotification _notificationReceived;
+    // Socket events may be raised outside the main thread, so every access locks the queue.
+    private readonly Queue<ServiceBusNotification> _pendingNotifications = new Queue<ServiceBusNotification>();
 
     public override System.Collections.IEnumerator SubmitToken()
     { 
@@ -58,6 +63,12 @@
             wsUnity.allowReconnects = false;
             wsUnity.OnDisable();
         }
+
+        // What is still waiting belongs to the user who logs out and must not reach the next one.
+        lock (_pendingNotifications)
+        {
+            _pendingNotifications.Clear();
+        }
     }
 
     public override void DeviceStart()
@@ -127,28 +138,59 @@
 
     private void NotificationReceived(ServiceBusNotification notification)
     {
-        // Only one notification is held, so if several messages arrive between frames, only the
-        // last is delivered.
-        _notificationReceived = notification;
+        // Messages that arrive between frames wait in order until Update hands them on.
+        int dropped = 0;
+        lock (_pendingNotifications)
+        {
+            _pendingNotifications.Enqueue(notification);
+            while (_pendingNotifications.Count > Mathf.Max(1, maxPendingNotifications))
+            {
+                _pendingNotifications.Dequeue();
+                dropped++;
+            }
+        }
+
+        if (dropped > 0)
+        {
+            QualeniaLogger.LogWarning("[DesktopClient] Too many pending notifications, oldest dropped: " + dropped);
+        }
+
         QualeniaLogger.Log("Notification received: {0}", notification.Message);
     }
 
     private void Update()
     {
-        if(_notificationReceived != null)
-        {
-            QualeniaNotificationManager notificationManager = GameObject.FindObjectOfType<QualeniaNotificationManager>();
-            QualeniaNotification notificationReceived = new QualeniaNotification() { message = _notificationReceived.Message };
-            // A missing or null extra leaves userData null, so GetUserData returns null for every
-            // key.
-            if (_notificationReceived.Payload.ContainsKey("extra") && _notificationReceived.Payload["extra"] != null)
+        lock (_pendingNotifications)
+        {
+            if (_pendingNotifications.Count == 0)
             {
-                notificationReceived.userData = JsonConvert.DeserializeObject<Dictionary<string, string>>(_notificationReceived.Payload["extra"]);
+                return;
             }
-            notificationManager.ReceiveNotification(notificationReceived);
-            // Clearing the field makes each stored notification go out only once.
-            _notificationReceived = null;
-        }
+        }
+
+        // Without a manager in the scene everything stays queued until a later frame finds one.
+        QualeniaNotificationManager notificationManager = GameObject.FindObjectOfType<QualeniaNotificationManager>();
+        if (notificationManager == null)
+        {
+            return;
+        }
+
+        // Taken off the queue before the conversion, so unreadable extra data fails only once and
+        // does not block the notifications behind it.
+        ServiceBusNotification notification;
+        lock (_pendingNotifications)
+        {
+            notification = _pendingNotifications.Dequeue();
+        }
+
+        QualeniaNotification notificationReceived = new QualeniaNotification() { message = notification.Message };
+        // A missing or null extra leaves userData null, so GetUserData returns null for every
+        // key.
+        if (notification.Payload.ContainsKey("extra") && notification.Payload["extra"] != null)
+        {
+            notificationReceived.userData = JsonConvert.DeserializeObject<Dictionary<string, string>>(notification.Payload["extra"]);
+        }
+        notificationManager.ReceiveNotification(notificationReceived);
     }
 
     private void OnApplicationQuit()
